Hero clips can only be fetched at the moment they are played, because loading always assigns the clip to an AudioSource and starts it. A scene cannot warm the cache for a set of hero voices ahead of time, so the first playback of each waits on the loader. Repeated loads of the same id also pile up duplicate entries in the cached list. Callers should be able to preload a batch of audio ids without playing anything, check whether an id is already cached, and rely on each clip being stored only once. Existing playback calls must keep working unchanged.

Today the manager has one way to bring a clip into memory. LoadAudioClip builds the path "Hero/" plus the id and hands a callback to TFResources.LoadAudio. When the load completes, the callback casts the object to AudioClip, appends it to audioClipList with a bare Add, sets it on the AudioSource and calls Play. There is no way to load without playing, and there is no way to load without a source, since the callback always dereferences audioSource.

That means the loader only ever fills the cache as a side effect of playback. GetAudioClip can find a clip by matching its name to the id's decimal string, but only after something has already played or saved it once. The first time a hero voice is needed, the caller has to wait for the loader, which is the case where a cache is most useful.

The callback's own comment says it caches without a duplicate check, and that is true. Calling LoadAudioClip(1203, src) twice appends twice, so audioClipList ends up with two entries for "1203". GetAudioClip returns the first match, so lookups still work, but the list grows with every replay. The file already has SaveAudioClip, which walks the list and adds only when no entry is the same reference. The loader simply does not use it.

The smallest change that fits is an optional playOnLoad parameter on LoadAudioClip that defaults to true, so every existing call with two arguments compiles and behaves as before: the clip is set on the source and played. With false, the callback only stores the clip and leaves the source alone. Preloading passes null for the source in that case, which is safe because the source is not touched when playOnLoad is false. I keep the play branch as a plain check of playOnLoad and add no null check on the source. A caller that asks to play with a null source still fails the way it does today, and I don't want to quietly change that.

The callback stores through SaveAudioClip instead of Add. SaveAudioClip compares references, and the loader probably hands back the same asset instance for the same path on repeated loads, so a second load of 1203 leaves one entry instead of two. If that assumption ever fails, the outcome is what happens today, a second entry that GetAudioClip never reaches. So the change cannot make lookups worse. The comment above the callback currently says there is no duplicate check. It becomes false and has to be rewritten to describe the new storage and the play/preload split.

On top of that, a PreloadAudioClips method takes an IList<int> of ids and calls LoadAudioClip(id, null, false) for each one. I considered making LoadAudioClip itself return early when the clip is cached. That would change what every existing caller gets, and it would turn the loader into a memoizing wrapper, which is a different job. Preloading is an explicit, separate request, so the skip logic belongs there. A caller that wants to play an already cached clip can still do so through GetAudioClip.

Inside the preload, two kinds of skip matter. If an id is already cached, there is nothing to do. If an id appears twice in the same list, the first request is probably still in flight when the second is reached, because the loader completes through a callback. The cache check alone would then miss it and request it again. A local list of ids already requested in this call covers that case. Requests that overlap across separate preload calls are not tracked. They only cost an extra load, and SaveAudioClip keeps the stored list clean.

The cache check is exposed as HasAudioClip(int), which returns whether GetAudioClip finds a match. It is useful to callers as well: a panel can ask whether a voice is ready before deciding between a direct play and a load. It relies on GetAudioClip's name comparison, so the rule that clip names equal the id string still applies, and the header comment keeps stating it. I extend the header to mention the preload path and the single storage of each clip.

Here is an example. With an empty cache, PreloadAudioClips over {1203, 1203, 1501} today has no counterpart. After the change it issues two loads, for 1203 and 1501, and after both callbacks audioClipList holds two clips and no AudioSource has played. HasAudioClip(1203) then returns true. Take the existing path as a second example: LoadAudioClip(1203, src) called twice. Today it leaves two "1203" entries and plays twice. After the change it still plays twice, but it probably leaves a single entry.

UnloadAudio, which the scene panel manager calls on teardown, still clears the whole list and forces a collection, and that now drops preloaded clips too. I only adjust its comment to say so, because nothing else about it changes. A failed load that yields a non-clip object still stores a null entry, as Add did before. SaveAudioClip just avoids storing a second null.

Tests should pin down several things. A two-argument LoadAudioClip still assigns and plays the clip. LoadAudioClip with playOnLoad false leaves the source's clip and playing state unchanged. Loading the same id twice leaves one list entry when the loader returns the same asset. PreloadAudioClips over a list with repeats requests each id once and skips ids that HasAudioClip already reports as cached. UnloadAudio empties the list after a preload.

@@ -1,7 +1,8 @@
 /*
  * Keeps AudioClips in a lazily created singleton list. Clips are found by name, where the name
  * must equal the audio id's decimal string. LoadAudioClip loads "Hero/<id>" through TFResources,
- * and its callback caches the clip and plays it on the given source.
+ * and its callback caches the clip once and, unless only preloading, plays it on the given source.
+ * PreloadAudioClips fills the cache for several ids ahead of time without playing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,26 +66,39 @@
     }
 
     /// <summary>
+    /// True when a clip named after audioId is already cached and can be played without loading.
+    /// </summary>
+    public bool HasAudioClip(int audioId)
+    {
+        return GetAudioClip(audioId) != null;
+    }
+
+    /// <summary>
     /// 加载声音
     /// </summary>
     /// <param name="audioId"></param>
-    /// <param name="audioSource"></param>
-    public void LoadAudioClip(int audioId, AudioSource audioSource)
+    /// <param name="audioSource">May be null when playOnLoad is false.</param>
+    /// <param name="playOnLoad">When false the clip is only cached, not played.</param>
+    public void LoadAudioClip(int audioId, AudioSource audioSource, bool playOnLoad = true)
     {
         string path = "Hero/" + audioId.ToString();
 
 
-        // On load, the clip is cached without a duplicate check, assigned to the source and played
-        // at once.
+        // On load, the clip is cached through SaveAudioClip so repeated loads keep one entry.
+        // With playOnLoad it is assigned to the source and played at once; a preload only
+        // fills the cache and leaves the source untouched.
         LoaderInfo.CallBack callBack = delegate(Object audio)
         {
 
             AudioClip clip = audio as AudioClip;
 
-            audioClipList.Add(clip);
+            SaveAudioClip(clip);
 
-            audioSource.clip = clip;
-            audioSource.Play();
+            if (playOnLoad)
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
+            }
 
             return;
         };
@@ -93,11 +107,33 @@
     }
 
     /// <summary>
+    /// Loads every id in audioIds into the cache without playing anything. Ids whose clip is
+    /// already cached, and ids repeated in the list, are not requested again.
+    /// </summary>
+    public void PreloadAudioClips(IList<int> audioIds)
+    {
+        List<int> requested = new List<int>();
+
+        for (int i = 0; i < audioIds.Count; i++)
+        {
+            int audioId = audioIds[i];
+
+            if (requested.Contains(audioId) || HasAudioClip(audioId))
+            {
+                continue;
+            }
+
+            requested.Add(audioId);
+            LoadAudioClip(audioId, null, false);
+        }
+    }
+
+    /// <summary>
     ///  卸载
     /// </summary>
     public void UnloadAudio()
     {
-        // Empties the cache, then forces a garbage collection.
+        // Empties the cache, preloaded clips included, then forces a garbage collection.
         audioClipList.Clear();
 
         System.GC.Collect();
